Filling a ReqAddGuardianBattleAtkPoint from JSON can leave it with values the JSON never carried. Text that is not a JSON object still comes back from Parse as a normal-looking request with both numbers at 0, and loading it logs two warnings for one fault. Loading {"atkVal":5} into an instance that was used before keeps the previous enemy_gsn, so points can be tied to the wrong enemy.

Parse should return null for unreadable text, with one warning. A successful load should depend only on its JSON, with absent numbers becoming 0. A failed load should leave the object unchanged.

Two paths through loading end with numbers that did not come from the input. Parse(string) creates an instance, calls Load on it and returns it without looking at the result. Load(JObject) writes straight into the fields as it meets each property, so a field whose property is absent is never touched. Both give the caller an object that looks valid, and nothing in it tells a real request from a leftover or empty one.

Take the truncated text {"enemy_gsn":3 with no closing brace. Today JObject.Parse throws, the catch logs the exception, json stays null, and Load(json) logs a second warning and returns false. Parse ignores that false and returns an instance with enemy_gsn 0 and atkVal 0, which is exactly what {"enemy_gsn":0,"atkVal":0} yields. With the new lines the catch logs once and returns false itself, and Parse turns that into null. An array such as [1,2] follows the same route, since JObject.Parse accepts only an object.

Returning null fits what Parse already does: empty text and the literal "null" give null now, so a caller has a reason to check for it already. Throwing from Parse would be a new kind of failure for a method that has so far absorbed parse errors, and it would go against the catch that is there on purpose. Any caller that uses the result without a null check still has to be looked for, because malformed text now reaches it as null where it used to receive zeros.

The second path matters when an instance is reused. Suppose it holds enemy_gsn 3 and atkVal 10, and {"atkVal":5} is loaded. The present loop sets atkVal to 5 and leaves enemy_gsn at 3, so the object pairs the new points with the old enemy. The same text given to Parse produces enemy_gsn 0 and atkVal 5, because that instance is fresh. One text should not mean two things depending on what the object held earlier, and the fresh-instance answer is the one I keep.

The short way to get there would be to call Clear before the loop. I prefer to gather both numbers in locals that start at default(int) and assign them together once the loop is done. JsonClassUtil.ToInteger probably can throw on a value it cannot convert, though that still has to be checked. If it does, clearing first would leave the object wiped or half filled, whereas the locals leave the earlier pair intact. That also matches the failed-text case, where the fields stay as they were.

The matching itself does not change. Names are still compared exactly and case-sensitively, unknown properties still fall into the empty default branch, and both values still go through the same conversion. A complete object such as {"enemy_gsn":3,"atkVal":5} gives 3 and 5 before and after, with Load returning true. The visible shift is for incomplete objects on a used instance: {} now sets both numbers to 0 and returns true, where today it returns true and keeps both. Code that deliberately loads partial JSON to update one number would notice, so that use is worth searching for.

Several comments describe the old behaviour as fact: the header says that fields persist across loads, the one in Parse says malformed text returns zeros, the one in the catch describes the second warning, and the one above the loop says enemy_gsn is left as it was. All of them become false, so they have to be rewritten along with the code.

Tests should pin down that Parse gives null for truncated text and for an array, and still gives an instance for {} with both numbers at 0. For a used instance holding 3 and 10, loading {"atkVal":5} should give 0 and 5, while loading truncated text should return false, leave 3 and 10 in place and log a single warning. A complete object loaded over old values should replace both, whichever order the properties come in.

@@ -1,9 +1,10 @@
 /*
  * Carries two integers, enemy_gsn and atkVal, and moves them between JSON text, a Newtonsoft
  * JObject and this object's fields. Text goes through Parse or Load(string) into JObject.Parse and
- * then Load(JObject), which sets each field whose property is present. ToJObject and Store emit
- * both fields under the same names, and CopyFrom copies both from another instance. Fields persist
- * across loads, so JSON missing one property leaves that field with its earlier value.
+ * then Load(JObject), which sets both fields, using 0 for a property that is absent. ToJObject and
+ * Store emit both fields under the same names, and CopyFrom copies both from another instance. Each
+ * successful load replaces both values, so nothing from an earlier load remains. Text that is not a
+ * JSON object makes Load(string) return false with the fields unchanged, and Parse return null.
  */
 using UnityEngine;
 using System;
@@ -62,14 +63,18 @@
 		// 파싱
 		public static ReqAddGuardianBattleAtkPoint Parse(string jsonText)
 		{
-			// Only empty text and the literal "null" produce null; malformed text still returns an
-			// instance with both fields at 0, because Load's result is not checked here.
+			// Empty text, the literal "null" and text that is not a JSON object all produce null, so
+			// an instance with both fields at 0 always comes from JSON that was really read.
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 			{
 				return null;
 			}
 			ReqAddGuardianBattleAtkPoint retError = new ReqAddGuardianBattleAtkPoint();
-			retError.Load(jsonText);
+			if (!retError.Load(jsonText))
+			{
+				// Load has already logged the reason.
+				return null;
+			}
 			return retError;
 		}
 
@@ -106,9 +111,9 @@
 			}
 			catch (Exception ex)
 			{
-				// A parse error is logged and json stays null, so the call below logs a second
-				// warning and returns false with the fields unchanged.
+				// A parse error is logged once and ends the load here, with the fields unchanged.
 				Debug.LogWarning(ex.ToString());
+				return false;
 			}
 
 			return Load(json);
@@ -123,8 +128,13 @@
 				return false;
 			}
 
+			// Both values are gathered first and assigned together after the loop. An absent
+			// property gives 0, as in a new instance, and never the value of an earlier load.
+			int loadedEnemyGsn = default(int);
+			int loadedAtkVal = default(int);
+
 			// Each property is matched by exact, case-sensitive name; for example {"atkVal":5}
-			// sets atkVal to 5 and leaves enemy_gsn as it was.
+			// sets atkVal to 5 and enemy_gsn to 0.
 			for (JToken token = json.First; token != null; token = token.Next)
 			{
 				if (token is JProperty)
@@ -136,12 +146,12 @@
 					{
 						case "enemy_gsn":
 						{
-							enemy_gsn = JsonClassUtil.ToInteger(jv);
+							loadedEnemyGsn = JsonClassUtil.ToInteger(jv);
 						}
 						break;
 						case "atkVal":
 						{
-							atkVal = JsonClassUtil.ToInteger(jv);
+							loadedAtkVal = JsonClassUtil.ToInteger(jv);
 						}
 						break;
 						default:
@@ -152,6 +162,9 @@
 				}
 			}
 
+			enemy_gsn = loadedEnemyGsn;
+			atkVal = loadedAtkVal;
+
 			return true;
 		}
 
